Group tables are ordered by points alone, and teams level on points keep their file order. In a tight group the team listed first takes the higher place even when its run margins are far worse. That decides who plays in which knockout slot. The standings already record runs and balls for both sides, but nothing uses them. Teams level on points should be separated by net run rate, as in real cricket. The menus also need to read the current group table and each team's standing and net run rate. That table has to be right from the first fixture.

The ranking pass is a bubble sort inside updateGroupRankings. It swaps two neighbours only when the upper one has strictly fewer points than the lower one. Because the comparison is strict, teams on equal points never swap and stay in the order the XML listed them. The method's own comment spells this out: points [2, 6, 4, 6] rank as [1, 3, 2, 0], so team 1 stays above team 3 only because it comes first in the file.

That ordering feeds straight into the knockouts. The league handler fills the first knockout slots from tournamentRankings positions. So a tie on points is settled by file order, and file order decides who plays whom. Under the eliminator layout the difference is large: first and second meet with a second chance for the loser, while third and fourth play for survival.

Meanwhile each TournamentStandings entry holds runsScored, ballsPlayed, runsGiven and ballsBowled. Judging by the field names, these are probably filled for every league result, both simulated and played by the user. Nothing reads them back. Net run rate is the usual cricket tiebreak, and all the data for it is already there.

I define net run rate from those four totals. Runs per over faced is runsScored * 6 / ballsPlayed, and runs per over bowled is runsGiven * 6 / ballsBowled. Net run rate is the first minus the second. A team that has faced or bowled no balls has a zero term for that side, so there is no division by zero. A team that has played nothing sits at 0, which is correct at the start of a group.

The comparison becomes one private predicate that says whether one standing ranks above another. Points decide first. Only when points are equal do the two net run rates decide, and only a strictly higher rate ranks higher. The bubble sort asks whether the lower neighbour ranks above the upper one, so it keeps its shape and still swaps the standings and the positions together. Teams equal on both points and net run rate still keep their original order, so the sort stays as stable as it is today.

I considered storing net run rate in the struct. That would change the serialized TournamentStandings, which is saved inside the snapshot under the per-schedule key. It would also go stale whenever the totals change. Computing the rate from the stored totals at comparison time leaves the save format alone, and old saves rank correctly on resume.

I also considered sorting with List.Sort and a comparison delegate. List.Sort is not stable, so teams level on everything could reorder between calls. The rankings are rebuilt after every match, so a table could jitter. Keeping the existing bubble sort avoids that and keeps the change small.

Here is an example. A group has points [6, 4, 4, 2]. Team 1 has scored 260 off 240 balls and conceded 280 off 240 balls: 6.5 minus 7.0 gives -0.5. Team 2 has scored 290 off 240 and conceded 250 off 240: 7.25 minus 6.25 gives 1.0. Today's rankings are [0, 1, 2, 3], so team 1 is second. In the eliminator layout it would take slot L against the leader and keep a second chance. With the new comparison the rankings are [0, 2, 1, 3]. Team 2 takes that place, and team 1 drops into the third-versus-fourth fixture. The comment example changes the same way. With equal rates, [2, 6, 4, 6] still gives [1, 3, 2, 0]. If team 3 has the higher rate, it gives [3, 1, 2, 0].

The menus also need a way to read the table. I add three public readers. The first returns a group's teams in ranking order, mapping each position through tournamentGroupTeams of that group. The second returns a team's standing entry. The third returns a team's net run rate. Team lookups go through getTeamIndex, which gives -1 for an unknown team. The readers check that index against the length of tournamentStatistics and fall back to a zeroed standing or 0. That fallback also covers the state after resetTournament, which clears the statistics but keeps the participants. An out-of-range group index gives an empty list rather than throwing.

Exposing the table brings up a second fault in makeTournamentSchedule. currentRanklist is created once before the team loop and is never replaced when a group is completed. Every group therefore adds the same list object to tournamentRankings. With 8 teams in 2 groups, tournamentRankings[0] and tournamentRankings[1] are the same list, holding [0, 1, 2, 3, 0, 1, 2, 3]. updateGroupRankings clears and rebuilds everything, which hides the fault once a match has been recorded.

A table can still be read before any rebuild, most likely when the user's team plays the opening fixture and the simulation stops there straight away. In that case a group would list eight entries with every team twice. The fix is to start a new rank list at the same point where the group's team list is replaced. Each group then starts with its own positions 0 to n-1 in file order, the same order an all-zero sort would give. The comment above the loop is reworded to say so.

That fix changes nothing else that is observable. The league handler only reads tournamentRankings after updateGroupRankings has run, and resume also rebuilds the rankings before it replays any handler. The only difference before the first rebuild is that the public tournamentRankings field now holds separate lists per group. In the nine-teams-in-two-groups case, the leftover ninth position now goes into a new list that is never added, instead of the shared one.

Beyond ranking order, no caller should see a difference. onLeagueMatchesComplepted, the saved snapshot, the standings updates and the getters used by the fixtures and menu screens all keep their current behaviour. Only tie order among teams level on points changes, which is the point of the task. The TournamentStandings doc comment gains a sentence saying the totals now drive the tiebreak, and the updateGroupRankings comment describes the new ordering with both examples.

A test should fill the statistics of a four-team group with equal points and different run totals. It should check that the group table from the new reader lists the higher net run rate first, and that equal totals keep file order. It should also check that right after makeTournamentSchedule each group's table has exactly its own teams, once each, in file order. Finally, for the eliminator layout, it should check that the slot L fixture pairs the leader with the better-rated of two teams tied for second.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// Per-team running totals; only league fixtures change them, with 2 points for a win and none
-	/// for a loss.
+	/// for a loss. Runs and balls give the net run rate that orders teams level on points in the
+	/// group rankings.
 	/// </summary>
 	[Serializable]
 	public struct TournamentStandings
@@ -369,8 +370,8 @@
 
 		// Teams fill groups in file order, totalTeams / totalTournamentGroups per group: 8 teams
 		// in 2 groups put teams 0-3 in group 0 and 4-7 in group 1. With 9 teams the ninth joins
-		// the participant and statistics lists but no group. The rank lists built here are rebuilt
-		// by updateGroupRankings.
+		// the participant and statistics lists but no group. Each group gets its own rank list in
+		// file order, which stands as the table until updateGroupRankings rebuilds it.
 		for (int iterator = 0; iterator < totalTeams; iterator++)
 		{
 			currentRanklist.Add (teamsInGroup);
@@ -390,6 +391,8 @@
 				tournamentGroupTeams.Add (currentTeamList);
 
 				currentTeamList = new List<TournamentTeamIds> ();
+
+				currentRanklist = new List<int> ();
 
 				teamsInGroup = 0;
 				
@@ -833,9 +836,11 @@
 
 	/// <summary>
 	/// Rebuilds tournamentRankings. For each group, positions 0 to n-1 are reordered by a bubble
-	/// sort on points, highest first. The strict comparison keeps tied teams in their original
-	/// order, so points [2, 6, 4, 6] give rankings [1, 3, 2, 0]. Statistics are read at groupIndex
-	/// * groupSize + teamIndex, matching how groups were filled in file order.
+	/// sort, highest first: more points rank higher, and teams level on points are separated by
+	/// net run rate. The strict comparison keeps teams level on both in their original order, so
+	/// points [2, 6, 4, 6] with equal net run rates give rankings [1, 3, 2, 0], while a higher net
+	/// run rate for team 3 gives [3, 1, 2, 0]. Statistics are read at groupIndex * groupSize +
+	/// teamIndex, matching how groups were filled in file order.
 	/// </summary>
 	private void updateGroupRankings()
 	{
@@ -865,7 +870,7 @@
 			{
 				for (int j = 0; j < teamCount-1; j++)
 				{
-					if(currentGroupStads[j].points < currentGroupStads[j+1].points)
+					if(isRankedAbove(currentGroupStads[j+1], currentGroupStads[j]))
 					{
 						// Swaps the standings and the matching positions together so the two lists
 						// stay aligned.
@@ -884,6 +889,43 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs scored per over faced minus runs given per over bowled, with overs counted as balls / 6.
+	/// A side with no balls recorded contributes 0, so a team yet to play has a rate of 0.
+	/// </summary>
+	private float getNetRunRate(TournamentStandings standings)
+	{
+		float runRateFor = 0.0f;
+
+		float runRateAgainst = 0.0f;
+
+		if(standings.ballsPlayed > 0)
+		{
+			runRateFor = standings.runsScored * 6.0f / standings.ballsPlayed;
+		}
+
+		if(standings.ballsBowled > 0)
+		{
+			runRateAgainst = standings.runsGiven * 6.0f / standings.ballsBowled;
+		}
+
+		return runRateFor - runRateAgainst;
+	}
+
+	/// <summary>
+	/// True when first must rank strictly above second: more points, or equal points and a higher
+	/// net run rate. Teams level on both are not ranked above each other.
+	/// </summary>
+	private bool isRankedAbove(TournamentStandings first, TournamentStandings second)
+	{
+		if(first.points != second.points)
+		{
+			return first.points > second.points;
+		}
+
+		return getNetRunRate(first) > getNetRunRate(second);
 	}
 
 	/// <summary>
@@ -1227,6 +1269,56 @@
 	}
 
 	/// <summary>
+	/// Teams of a group in current ranking order, best first. An unknown group gives an empty list.
+	/// </summary>
+	public List<TournamentTeamIds> getGroupStandings(int groupIndex)
+	{
+		List<TournamentTeamIds> groupStandings = new List<TournamentTeamIds> ();
+
+		if(groupIndex < 0 || groupIndex >= tournamentRankings.Count || groupIndex >= tournamentGroupTeams.Count)
+		{
+			return groupStandings;
+		}
+
+		foreach (int position in tournamentRankings[groupIndex])
+		{
+			groupStandings.Add (tournamentGroupTeams[groupIndex][position]);
+		}
+
+		return groupStandings;
+	}
+
+	/// <summary>
+	/// Running totals of a participant; a team without statistics gives a zeroed entry.
+	/// </summary>
+	public TournamentStandings getTeamStandings(TournamentTeamIds teamId)
+	{
+		int teamIndex = getTeamIndex(teamId);
+
+		if(teamIndex < 0 || teamIndex >= tournamentStatistics.Count)
+		{
+			return new TournamentStandings ();
+		}
+
+		return tournamentStatistics[teamIndex];
+	}
+
+	/// <summary>
+	/// Net run rate of a participant as used for group rankings; a team without statistics gives 0.
+	/// </summary>
+	public float getTeamNetRunRate(TournamentTeamIds teamId)
+	{
+		int teamIndex = getTeamIndex(teamId);
+
+		if(teamIndex < 0 || teamIndex >= tournamentStatistics.Count)
+		{
+			return 0.0f;
+		}
+
+		return getNetRunRate(tournamentStatistics[teamIndex]);
+	}
+
+	/// <summary>
 	/// Reads the "testdata" snapshot. When none exists a new one is used, whose lists stay null.
 	/// </summary>
 	public void loadData() {
